Every camera reset snaps the view: the camera stands wherever the player left it and, in the same frame, is at the default view. Recentring on the city or on another base therefore loses the player's sense of place. We want callers to be able to ask for any of the existing resets as a short movement of a chosen length, ending exactly where the instant reset ends. Drag and wheel input must not fight the movement, and code must be able to tell that it is running and to finish it early. Existing instant resets keep behaving as they do.

All the resets write straight to the camera transform. The parameterless `ResetCamera` sets `localRotation` to `DefaultCameraRotation` and `localPosition` to a point at `CameraMover.CameraHeightStart` above the origin. The one that takes a centre and a size runs that first and then calls `MoveFast`. The one that also takes a distance fraction computes a position with `View.Model2View` and assigns it. None of them knows about time, so the player sees a cut. What is missing is a way to spread the same result over several frames.

The obvious approach is to calculate the target pose for each variant and interpolate towards it. That works for two of them, but the middle one ends with `MoveFast`, and the final position is decided inside the camera controller. Repeating that calculation here would give me two versions of the truth. It would also leave open when the bounds from `UpdateMaxSize` and the one-time `StartDistance` should be set.

So I let the instant reset do all its work first. I note the current pose, run the plain reset, read the pose it leaves behind, and then put the camera back at the noted pose and glide from there. The bounds are updated and `StartDistance` is captured while the plain reset runs, as happens with an instant reset. All three variants share one private method, `GlideThrough`, and any later change to a reset is followed automatically.

Another candidate is the controller's own animator. I know that the program turns the camera to `DefaultCameraRotation` through `Camera3D.MoveTo`, but that call takes a rotation, and a reset has to carry the position as well. I would rather not lean on animator behaviour I would have to check first, so the glide is a small private class here that holds two poses, a duration and the elapsed time.

Naming needs a little care. The existing overload with three parameters ends in a float that means a distance fraction, so a further `ResetCamera` overload ending in seconds would be an easy trap. I use `ResetCameraSmoothly` for all three and put `seconds` first each time, followed by the same arguments the instant version takes. The existing signatures stay, so code calling them compiles as before and still gets an immediate jump.

Take a camera at local x 40 and z 20 when the default reset is requested. With `ResetCamera` it is at x 0 and z 0 as soon as the call returns. With `ResetCameraSmoothly(0.5f)` it is still at 40 and 20 after the call. A quarter of the way through, at 0.125 seconds, `SmoothStep` gives 0.15625, so x is 33.75 and z is 16.875. At 0.25 seconds they are 20 and 10. At 0.5 seconds the stored end pose is assigned directly instead of being interpolated, so there is no rounding left over and the result equals the instant one.

The order inside `Update` matters. `Camera3D.Update()` runs first and the glide writes its pose afterwards. The bounds already describe the destination while the camera may still be outside them, and the controller probably corrects positions that are out of bounds. Because each frame is computed from the two stored poses and not from the current transform, any such correction is overwritten and cannot accumulate.

The same property means that player input during a glide would have no lasting effect. `CameraMove` already returns while `Camera3D.AnimatorMoving` is true, so I add the glide to that condition. `Scroll` has only the platform and tutorial checks, and there I add a separate return. Letting input cancel the glide is possible too, but a reset that stops halfway because of a stray wheel tick leaves the camera at neither the old view nor the new one. Movers that act on the controller directly are simply overwritten for the length of the glide. Whether a touch drag feels right under that still has to be checked on a device.

A plain reset during a glide must win, otherwise the next `Update` would pull the camera back onto the old path. The parameterless version and the distance version therefore both clear the glide once they have set their pose, and the middle one is covered because it calls the parameterless one. A second smooth reset during a first also works: the starting pose is read from wherever the camera currently is, the inner reset clears the old glide, and the new one continues without a jump.

The controller's animator is the other competitor. If it is moving once the reset has run, I leave the camera at the destination, which is what an instant reset does under the same conditions. If it starts during a glide, it is the newer request, so the glide is dropped and the animator has the camera. Both checks use `AnimatorMoving`, which `CameraMove` already reads.

Two more cases end without a glide. Zero or negative seconds gives the instant result, which also keeps a division by zero out of the progress calculation. If the camera already stands at the destination, starting a glide would only block input for its duration with nothing to see, so that case returns as well.

For the clock I use unscaled time. With scaled time, a game paused through the time scale would freeze the camera mid-path while drags and zooms are being ignored, and the player would be stuck. Unscaled time has its own weakness: a reset often comes just as something has loaded, and one long frame could consume the entire movement. I cap each step at `Time.maximumDeltaTime`. With that setting at 0.1, a two second stall advances a half second glide by 0.1 seconds instead of finishing it unseen.

Code that runs right after a smooth reset sees the starting pose, since the camera has been put back. Anything that needs the final view at once, or that is about to place the camera itself, needs a way out. `CameraGliding` tells whether a glide is in progress, and `FinishCameraGlide` puts the camera on the end pose and clears it. When nothing is running the second does nothing, so it can be called without asking first.

Tests should compare the final position and rotation of each smooth variant with those of its instant counterpart from the same start, and check that `StartDistance` comes out equal. They should also pin that the camera has not moved right after the call, that zero seconds jumps, that a plain reset halfway through is not undone by the next `Update`, and that `CameraMove` and `Scroll` leave the pose alone until `CameraGliding` turns false. An animator move begun during a glide should be checked in the running scene, since it depends on the controller.

@@ -3,8 +3,9 @@
  * switching for the game scene. The constructor wraps Camera.main. MakeCameraMover creates a touch
  * or mouse mover once, then on later calls resets it and reapplies the click action and locks. The
  * ResetCamera overloads restore the default rotation and position and fit the camera bounds to the
- * city or to a given base size. Update is meant to run every frame: it advances FPS analysis and
- * the camera, and keeps the fullscreen manager initialised and corrected on standalone.
+ * city or to a given base size; the ResetCameraSmoothly overloads end in the same place but glide
+ * there. Update is meant to run every frame: it advances FPS analysis, the camera and any running
+ * glide, and keeps the fullscreen manager initialised and corrected on standalone.
  */
 namespace BelriNex.Unity.Game
 {
@@ -24,6 +25,14 @@
         public Vector4 BaseShadowRect;
         public readonly FpsAnalyzer Fps;
 
+        // The smooth reset in progress, or null when there is none.
+        private CameraGlide cameraGlide;
+
+        public bool CameraGliding
+        {
+            get { return cameraGlide != null; }
+        }
+
         public GameGraphics(bool focusState)
         {
             // The FPS analyzer receives the negated focus state.
@@ -75,6 +84,8 @@
             if (Platform.Mobile) return;
             // Wheel zoom is ignored on mobile and during the tutorial, except in its intro.
             if (QuestsUtils.InTutorial() && !QuestsUtils.IsTutorialIntro()) return;
+            // A glide rewrites the camera pose every frame, so a zoom made under it would be lost.
+            if (CameraGliding) return;
 
             MouseCameraMover.Zoom(Camera3D, scroll);
         }
@@ -82,9 +93,9 @@
         public void CameraMove(float dx, float dy)
         {
             if (Platform.Mobile) return;
-            // Drag moves are ignored during any tutorial step and while the camera animator is
-            // moving.
-            if (QuestsUtils.InTutorial() || Camera3D.AnimatorMoving) return;
+            // Drag moves are ignored during any tutorial step and while the camera animator or a
+            // smooth reset is moving the camera.
+            if (QuestsUtils.InTutorial() || Camera3D.AnimatorMoving || CameraGliding) return;
             // dy feeds both y and z, so a vertical drag follows the camera's forward direction on
             // the ground. Only the x and z of the result are used, each scaled by 15.
             var delta = Camera3D.CameraTransform.TransformDirection(dx, dy, dy);
@@ -142,11 +153,20 @@
             }
             Camera3D.CameraTransform.localRotation = DefaultCameraRotation;
             Camera3D.CameraTransform.localPosition = new Vector3(0.0f, CameraMover.CameraHeightStart, 0.0f);
+            // The pose just set replaces any glide still on its way elsewhere.
+            cameraGlide = null;
             // StartDistance is captured once, on the first reset where it is not yet positive.
             if (Camera3D.StartDistance <= 0.0f)
             {
                 Camera3D.StartDistance = Camera3D.Distance();
             }
+        }
+
+        // The smooth resets take the glide time first and then the arguments of the matching
+        // ResetCamera. Right after the call the camera still stands where it was.
+        public void ResetCameraSmoothly(float seconds)
+        {
+            GlideThrough(() => ResetCamera(), seconds);
         }
 
         public static Quaternion DefaultCameraRotation
@@ -161,6 +181,11 @@
             ResetCamera();
             Camera3D.UpdateMaxSize(baseSize, 1.00f);
             Camera3D.MoveFast(centerCameraTo);
+        }
+
+        public void ResetCameraSmoothly(float seconds, FVector centerCameraTo, FSize baseSize)
+        {
+            GlideThrough(() => ResetCamera(centerCameraTo, baseSize), seconds);
         }
 
         public void ResetCamera(FVector centerCameraTo, FSize baseSize, float distancePercent)
@@ -173,6 +198,21 @@
             Camera3D.CameraTransform.localRotation = DefaultCameraRotation;
             Vector3 dif = DefaultCameraRotation*Vector3.forward*Camera3D.MaxDistance()*distancePercent;
             Camera3D.CameraTransform.localPosition = View.Model2View(centerCameraTo) - dif;
+            cameraGlide = null;
+        }
+
+        public void ResetCameraSmoothly(float seconds, FVector centerCameraTo, FSize baseSize, float distancePercent)
+        {
+            GlideThrough(() => ResetCamera(centerCameraTo, baseSize, distancePercent), seconds);
+        }
+
+        // Puts the camera at the end of the running glide at once. Does nothing without a glide.
+        public void FinishCameraGlide()
+        {
+            if (cameraGlide == null) return;
+            cameraGlide.Finish();
+            cameraGlide.Apply(Camera3D.CameraTransform);
+            cameraGlide = null;
         }
 
         public void Update()
@@ -181,6 +221,8 @@
             if (Camera3D != null)
             {
                 Camera3D.Update();
+                // The glide goes last, so its pose is the one that gets rendered.
+                UpdateCameraGlide();
             }
             // FullscreenManager is initialised lazily, on the first Update.
             if (!FullscreenManager.Inited)
@@ -192,5 +234,88 @@
                 FullscreenManager.CorrectFullscreen();
             }
         }
+
+        private void GlideThrough(Action reset, float seconds)
+        {
+            var target = Camera3D.CameraTransform;
+            var fromPosition = target.localPosition;
+            var fromRotation = target.localRotation;
+
+            // The instant reset runs in full first, so the bounds, StartDistance and the final
+            // pose are the ones it gives.
+            reset();
+
+            // The camera is at its destination here, so returning amounts to an instant reset.
+            if (seconds <= 0.0f || Camera3D.AnimatorMoving) return;
+            if (target.localPosition == fromPosition && target.localRotation == fromRotation) return;
+
+            cameraGlide = new CameraGlide(fromPosition, fromRotation, target.localPosition, target.localRotation, seconds);
+            cameraGlide.Apply(target);
+        }
+
+        private void UpdateCameraGlide()
+        {
+            if (cameraGlide == null) return;
+            // An animator move started during the glide is the newer request and takes over.
+            if (Camera3D.AnimatorMoving)
+            {
+                cameraGlide = null;
+                return;
+            }
+            // Unscaled time keeps the glide going while the game is paused. The cap stops a single
+            // long frame from swallowing it.
+            cameraGlide.Advance(Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime));
+            cameraGlide.Apply(Camera3D.CameraTransform);
+            if (cameraGlide.Finished) cameraGlide = null;
+        }
+
+        // An eased movement between two local camera poses.
+        private class CameraGlide
+        {
+            private readonly Vector3 fromPosition;
+            private readonly Quaternion fromRotation;
+            private readonly Vector3 toPosition;
+            private readonly Quaternion toRotation;
+            private readonly float duration;
+            private float elapsed;
+
+            public CameraGlide(Vector3 fromPosition, Quaternion fromRotation, Vector3 toPosition, Quaternion toRotation, float duration)
+            {
+                this.fromPosition = fromPosition;
+                this.fromRotation = fromRotation;
+                this.toPosition = toPosition;
+                this.toRotation = toRotation;
+                this.duration = duration;
+            }
+
+            public bool Finished
+            {
+                get { return elapsed >= duration; }
+            }
+
+            public void Advance(float seconds)
+            {
+                elapsed += seconds;
+            }
+
+            public void Finish()
+            {
+                elapsed = duration;
+            }
+
+            public void Apply(Transform target)
+            {
+                // The end pose is assigned as it is, free of interpolation rounding.
+                if (Finished)
+                {
+                    target.localPosition = toPosition;
+                    target.localRotation = toRotation;
+                    return;
+                }
+                var progress = Mathf.SmoothStep(0.0f, 1.0f, elapsed / duration);
+                target.localPosition = Vector3.Lerp(fromPosition, toPosition, progress);
+                target.localRotation = Quaternion.Slerp(fromRotation, toRotation, progress);
+            }
+        }
     }
 }
